The channel list command hands out the same Types array for every reply. Anyone who keeps the array from one reply sees its entries change when the next reply arrives, while the count they took with it stays the same. A reply that breaks off partway also leaves the command with the new index, a half-overwritten list and the old count. Results already taken should stay as they were, and an incomplete reply should leave the last complete result untouched. Types must remain 32 entries long, with zeros after the first Count entries.

The command owns one 32-entry array, created with the object and filled again by each reply. The payload reader stores each nonzero byte straight into that array, and the Types property returns the array itself. The comment on the property says as much: later replies overwrite what callers hold. That is a documented hazard rather than a feature, because a channel list is a result and nothing about it suggests that it should change after it has been read.

The hazard is within reach in this program. LiveMonitorService keeps a single CommandRISC in a readonly field and passes ChannelIndex, Types and Count to a new IsdChainInfo. If that class stores the reference instead of copying, which still has to be checked, an older chain info changes its contents as soon as the command processes another reply. The index and count are plain integers and stay as they were, so the object ends up describing two replies at once.

Take a first reply of index 0 followed by bytes 5, 7, 0. A caller takes Types and a Count of 2 and sees 5 and 7. The second reply is index 1 followed by 9, 0. Today the loop writes 9 into entry 0 and stops at the zero, so the first caller's array now reads 9, 7 while its count is still 2. That list was never sent by anyone. With a separate array per reply, the first caller still has 5, 7, and the second result is 9 followed by zeros with a Count of 1.

There is a second fault in the same method, with the same root: it writes into the fields while it is still reading. The index field is set from the first byte, the entries are set one at a time, and the count is set only after the loop. BinaryReader.ReadByte throws EndOfStreamException when the data runs out, so a short reply leaves the method halfway through. Suppose the command holds index 0, types 5, 7 and a count of 2, and the next data is index 2, then 9, then nothing. Today the command ends up with index 2, types 9, 7 and a count of 2. Under the new order it keeps index 0, types 5, 7 and count 2.

Both faults go away if a reply is decoded completely into local variables, including a fresh array, and the three fields are assigned only once nothing more can fail. I move the loop into a small private helper that fills the array it is given and returns the number of entries, which keeps reading and publishing visibly apart. The exception from a short reply still leaves the method exactly as it does today; only the state it leaves behind is different.

The obvious alternative is to return a copy from the Types getter. That protects callers from later replies, but it does nothing for the broken-off reply, and it allocates on every access, which is a poor surprise for someone indexing Types inside a loop. Clearing the shared array before each reply would be worse, since it would wipe the caller's older result as well. One allocation of 32 integers per reply is small next to a round trip to a device.

I keep the array at 32 entries rather than trimming it to the count. Callers receive Count alongside it, and some code probably relies on the fixed length, so a shorter array could break an index that works today. The number now matters in the initial field value and in the per-reply array, so it gets one named constant, and the loop takes its bound from the array's length. A full list of 32 nonzero bytes still ends without needing a terminator.

Two differences are noticeable from outside. Entries past Count are now always zero, where before they could hold leftovers from a longer earlier reply. And code that fetched Types once and expected it to follow later replies would have to read the property again. I consider the second a use that the count never supported, because Count has to be read again anyway. The getter still returns the command's current array, so a caller who writes into it changes the current result; that is unchanged and I leave it alone.

The comments that describe the reuse become false, so the header note and the remark on the property have to state the new contract. The remark above the loop, with its example of 5, 7, 0, stays correct and stays in place.

A test should process two replies on one command and check that the array taken after the first still holds 5, 7, that the second array is a different object of length 32, and that everything after its Count is zero. A second test should feed a reply that ends before the terminator, expect the EndOfStreamException, and check that index, types and count all still match the previous reply. A list of exactly 32 nonzero bytes is worth covering too, as is an immediate zero, which should give a Count of 0.

@@ -1,8 +1,10 @@
 /*
  * Asks for the channel list of one channel and decodes the reply into an index byte plus up to 32
  * nonzero type bytes. Channel must be set before CreateCommand, which sends it as a 4-byte value.
- * The Types array is reused across replies and is not cleared, so only its first Count entries
- * belong to the latest reply.
+ * Every reply is decoded into a Types array of its own, always 32 entries long: the first Count
+ * entries hold the types and the rest are zero. An array taken after an earlier reply is not
+ * written again. A reply that breaks off while it is being read leaves the previous index, types
+ * and count in place.
  */
 using System.IO;
 
@@ -22,12 +24,19 @@
         /// </summary>
         public static readonly ushort EXPECTED_DATA_SIZE = 35;
 
+        /// <summary>
+        /// Most entries one reply can list, and the length of every Types array.
+        /// </summary>
+        private const int MAX_TYPE_COUNT = 32;
+
         private readonly byte[] _TXData = new byte[TX_DATA_SIZE];
 
         private uint _Channel;
         private int _Index;
         private int _Count;
-        private int[] _Types = new int[32];
+        // Replaced as a whole by each complete reply, never written in place, because callers may
+        // still hold the array of an earlier reply.
+        private int[] _Types = new int[MAX_TYPE_COUNT];
 
         public CommandRISC()
             : base(COMMAND_ID, EXPECTED_DATA_SIZE)
@@ -50,13 +59,30 @@
 
         protected override ResultCode ProcessResponsePayload(BinaryReader rxByteReader)
         {
-            _Index = rxByteReader.ReadByte();
+            // Decode the whole reply before touching any field: reading throws if the data ends
+            // early, and the previous result must then stay complete.
+            int index = rxByteReader.ReadByte();
+            int[] types = new int[MAX_TYPE_COUNT];
+            int count = ReadTypes(rxByteReader, types);
 
+            _Index = index;
+            _Types = types;
+            _Count = count;
+
+            return ResultCode.OK;
+        }
+
+        /// <summary>
+        /// Reads the list part of a reply into the given array.
+        /// </summary>
+        /// <returns>Number of entries stored, not counting the end of list.</returns>
+        private static int ReadTypes(BinaryReader rxByteReader, int[] types)
+        {
             int count = 0;
             // Stops at the first zero byte or after 32 entries. For bytes 5, 7, 0 the result is
             // Count 2 with Types[0] = 5 and Types[1] = 7, and the bytes after the zero are not
             // read.
-            for (; count < 32; ++count)
+            for (; count < types.Length; ++count)
             {
                 int item = rxByteReader.ReadByte();
                 if (item == 0)
@@ -65,12 +91,10 @@
                     break;
                 }
 
-                _Types[count] = item;
+                types[count] = item;
             }
 
-            _Count = count;
-
-            return ResultCode.OK;
+            return count;
         }
 
         public uint Channel
@@ -88,9 +112,15 @@
             get { return _Count; }
         }
 
+        /// <summary>
+        /// Types of the last complete reply: 32 entries, zero from position Count on.
+        /// </summary>
+        /// <remarks>
+        /// Each complete reply brings a new array, so read this property again after every reply.
+        /// </remarks>
         public int[] Types
         {
-            // Returns the internal array itself, so later replies overwrite what callers hold.
+            // Returns the current array itself, not a copy. Later replies do not write into it.
             get { return _Types; }
         }
     }
